Replacing a file through this class can destroy the file being replaced. Moving or finishing onto an existing file deletes it before the move is known to work, a failed copy removes the target, and writing new content into the working file empties it first. A failure part way therefore loses data the user still had. We want replacement to be all or nothing: on failure the previous file keeps its content, a failed move keeps the working file, and the exception still reaches the caller. Copying or moving a file onto its own path should leave its content intact. An overwritten file may become a fresh file in the same folder.

Four members here replace the content of a file that may already exist: CopyTo with a path, CopyFrom, the Data setter and MoveTo, with Finish going through MoveTo. All four give up the old content before the new content is safely there. That is the common cause, so I want one mechanism for all of them and not four local repairs.

MoveTo is the worst case, because Finish uses it to put the working file onto the path where the user's document belongs. It checks File.Exists, calls File.Delete on the target, and only then calls File.Move. Everything that can go wrong with the move goes wrong after the document has been deleted: a working file that has disappeared, one held open by another process, or a full disk when the two paths are on different volumes.

Take a working path x.tmp and an original path docs\r.doc that exists, and suppose x.tmp has been removed by something else. Under the present lines Finish calls MoveTo, r.doc is deleted, File.Move throws FileNotFoundException, and neither file is left. Under the new lines the first thing that happens is the move of x.tmp to a spare name inside docs. That throws the same FileNotFoundException, but r.doc has not been touched.

There is a second trap in MoveTo. If the path passed in is the working path itself, File.Exists is true, File.Delete removes the only copy, and the move then has nothing to move. Moving the working file to the spare name first solves this without comparing paths: by the time the target is examined it no longer exists, so the spare file is simply renamed back. Relative spellings and differences in letter case need no special treatment either. On success the path is still cleared, as it is for any other move.

CopyTo with a path opens the source and then calls File.Create on the target, which truncates it. If the copy fails, the catch block deletes what it calls the partial target. That is right when the target was new, but when it held an older version, that version is gone too. With the new lines the copy goes into a spare file, so a failure removes only the spare file. A new target is still never left half written.

CopyFrom and the Data setter have the same weakness on the working path. CopyFrom calls SetLength(0) before it reads anything from the source. If the working file holds 10 bytes and the source stream throws after delivering 3, the file ends up with at most those 3 bytes. Building the content aside first means the 10 bytes are still there after the exception. When the source is merely shorter, the spare file starts empty, so no tail of the old data can survive and SetLength is no longer needed.

So the design is a small staging step: let a callback write the new content under a spare name, then put that file in place. The spare name sits in the target's own folder, so the final step is a rename within one folder and not another copy of the data. I use Path.GetRandomFileName for the name instead of adding a suffix to the target's name, because a suffix would make a target close to the path length limit fail where it works today. Path has to be written as System.IO.Path, since the class has its own Path property.

Putting the file in place needs care as well. Deleting the old file and then renaming the new one would leave a small gap where a failed rename loses the old file. Instead I rename the old file to a second spare name, rename the new one into position, and only then delete the old one. If either of the last two steps fails, the staged file goes back to its spare name if it had already moved, the old file returns to its own name, and the exception is rethrown.

This order also keeps a refusal that exists today. On Windows a read-only target makes File.Delete throw UnauthorizedAccessException, so MoveTo refuses to replace it. Renaming a read-only file works, so the refusal now comes from deleting the renamed file, and the undo path restores the target. The caller gets the same type of exception and the read-only file stays where it was. A target held open without delete sharing fails even earlier, at the first rename, with nothing changed.

I considered File.Replace, which does much of this in one call. It is not supported on every file system, and it carries attributes and permissions of the replaced file over to the new one, which the present delete and move does not. Keeping a full backup copy and writing in place would preserve the identity of the target, but it costs a second copy of all the data, and restoring it can fail for the very reason the write failed, such as a full disk.

Staging has a price that I accept knowingly. CopyTo, CopyFrom and the Data setter used to rewrite an existing file in place, and they now leave a fresh file under the same name. Explicit permissions and the creation time of the old file may therefore not carry over, and the folder must allow new files and have room for both versions for a moment. MoveTo already replaces the target with another file, so nothing changes there in that respect.

A failed MoveTo must also return the working file. If putting it in place fails, it is moved back from the spare name to the working path, and the path is not cleared, so a caller can retry. If even that return move fails, I point the working path at the spare file, so the object still names the data it owns. The original exception is the one rethrown in both cases, in the same nested form the old CopyTo used for its cleanup. I leave a partial spare file after a failed cross-volume move to the platform, which probably removes it itself.

Public signatures stay as they are. ManagedResumeFile overrides Delete and calls the base version, and Delete has no part in this, so that class should notice nothing. CopyTo onto the file's own path does change: today the target is created while the source is open with read sharing only, which fails on Windows. The new code closes the source before the swap, so the copy succeeds and the content is the same as before.

Tests should pin down the failures more than the successes. A source stream that throws part way should leave the old bytes after CopyFrom, and a missing working file should leave the target intact after both CopyTo and Finish. A read-only target on Windows should survive MoveTo with the working file back at its path, and moving a file onto its own path should keep its bytes. Each test should also list the folder afterwards and find no extra file, since a leaked spare file is the one new kind of mistake this design could introduce.

@@ -3,7 +3,8 @@
  * where the file belongs once finished, and provides copy, stream, byte-array and delete helpers
  * over the working path. OriginalTemp is true when there is no original path; OriginalPath then
  * falls back to the working path and Finish does nothing. Delete, MoveTo and Finish clear the
- * working path.
+ * working path. Helpers that replace a whole file build the new one under a spare name in the same
+ * folder first, so a failure leaves the previous file in place. OpenWrite writes directly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +39,17 @@
         }
 
         /// <summary>
-        /// File.Create truncates an existing target. On any failure after the source is opened the partial target is deleted,
-        /// ignoring delete errors, and the original exception is rethrown.
+        /// An existing target is replaced only once the copy is complete. On any failure it keeps its content,
+        /// and the original exception is rethrown.
         /// </summary>
         public void CopyTo(string file)
         {
-            using (Stream input = OpenRead())
-            try
-            {
-                using (Stream output = File.Create(file))
+            WriteStaged(file, staged =>
+            {
+                using (Stream input = OpenRead())
+                using (Stream output = File.Create(staged))
                     FileCopy.CopyTo(input, output);
-            }
-            catch(Exception) {
-                try
-                {
-                    File.Delete(file);
-                }
-                catch
-                { 
-                }
-                throw;
-            }
+            });
         }
 
         public void CopyTo(Stream destination)
@@ -73,13 +64,13 @@
         /// <param name="source"></param>
         public void CopyFrom(Stream source)
         {
-            // OpenWrite does not truncate, so SetLength(0) drops the old content first. Without
-            // it, a shorter source would leave the tail of the previous data behind.
-            using (Stream destination = OpenWrite())
-            {
-                destination.SetLength(0);
-                ServiceManager.Get<IManagedTempFileService>().CopyStream(source, destination);
-            }
+            // The new content is built in a spare file, so a source that fails half way leaves the
+            // old content as it was.
+            WriteStaged(_path, staged =>
+            {
+                using (Stream destination = File.Create(staged))
+                    ServiceManager.Get<IManagedTempFileService>().CopyStream(source, destination);
+            });
         }
 
         public string Path
@@ -116,7 +107,7 @@
             }
             set
             {
-                File.WriteAllBytes(_path, value);
+                WriteStaged(_path, staged => File.WriteAllBytes(staged, value));
             }
         }
 
@@ -169,21 +160,37 @@
 
         /// <summary>
         /// Afterwards the object refers to no file. Path is null, so OpenRead, Data and Length
-        /// cannot be used until Path is set again.
+        /// cannot be used until Path is set again. If the move fails, an existing target is kept and
+        /// Path still names the working file.
         /// </summary>
         public void MoveTo(string path)
         {
-            // For some reason File.Move cannot overwrite existing files
-            if (File.Exists(path))
-                File.Delete(path);
-
-            File.Move(_path, path);
+            // The working file goes next to the target first. A move between volumes copies the
+            // data, and the target must not be touched before that has worked.
+            string staged = GetSparePath(path);
+            File.Move(_path, staged);
+            try
+            {
+                PutInPlace(staged, path);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Move(staged, _path);
+                }
+                catch
+                {
+                    _path = staged;
+                }
+                throw;
+            }
             _path = null;
         }
 
         /// <summary>
         /// Example: a working file x.tmp with original path docs\r.doc is moved onto r.doc,
-        /// replacing any file already there, and Path becomes null.
+        /// replacing any file already there, and Path becomes null. If that fails, r.doc is kept.
         /// </summary>
         public void Finish()
         {
@@ -191,5 +198,61 @@
                 return;
             MoveTo(_originalPath);
         }
+
+        // A short random name in the target's own folder, so the last step is a plain rename.
+        private static string GetSparePath(string target)
+        {
+            string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(target));
+            return System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
+        }
+
+        // The callback writes the new content to the path it is given. The target is replaced only
+        // after the callback has returned.
+        private static void WriteStaged(string target, Action<string> write)
+        {
+            string staged = GetSparePath(target);
+            try
+            {
+                write(staged);
+                PutInPlace(staged, target);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(staged);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+
+        // File.Move cannot overwrite, so an existing target is renamed first and deleted last. Until
+        // then every failure can be undone, including a target that may not be deleted.
+        private static void PutInPlace(string staged, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(staged, target);
+                return;
+            }
+
+            string previous = GetSparePath(target);
+            File.Move(target, previous);
+            try
+            {
+                File.Move(staged, target);
+                File.Delete(previous);
+            }
+            catch (Exception)
+            {
+                if (!File.Exists(staged))
+                    File.Move(target, staged);
+                File.Move(previous, target);
+                throw;
+            }
+        }
     }
 }
